A ray test against a box says only where the ray enters. Callers also need to know where it leaves, which face it enters through, and the two end points of the stretch inside, without repeating the arithmetic themselves.

The same test is wrong for boxes that hold no point: a slanted ray reports a hit at 0 on a cleared box, while an axis-aligned one misses it. No ray should ever hit an empty box. A box inverted on any single axis, not only X, should count as cleared too. Existing ray calls on ordinary boxes must keep their results.

The ray test narrows an interval that starts as tMin 0 and tMax 1. For each axis it works out t1 and t2, the places where the ray crosses the two planes of the box, puts them in order, and tightens the interval with them. When it finishes without the interval collapsing, both ends are known, but only tMin is handed back through scale. The far end and the axis that set the near end are thrown away.

That loss matters because the discarded values are what a caller needs for anything beyond yes or no. Placing a decal or a bounce needs the face; marching through a volume needs the exit. Today such code has to redo the slab arithmetic outside the struct, and each copy has to settle the same cases of parallel rays and negative directions again.

The second problem is in the ordering step. When t1 is above t2 the two are swapped, which is right for a ray running in the negative direction, since it meets the maximum plane first. But the values also come out reversed when the box itself has its minimum above its maximum. The swap then turns an empty extent into a valid one, and the test cannot tell the difference.

Take Bounds.Cleared, with minimum 1e30 and maximum -1e30 on every axis, and a ray from the zero point with direction (1, 1, 1). On each axis t1 is 1e30 and t2 is -1e30; after the swap neither tightens the interval from 0 to 1, so the present lines return true with scale 0. With direction (1, 0, 0) the Y axis goes through the parallel branch instead, where 0 is less than 1e30, and the answer is false. The same empty box is hit or missed depending on the slant of the ray. With the emptiness check ahead of the loop, both rays miss and every result is zero.

The parallel branch already holds the right view: no origin can satisfy both of its comparisons when the minimum is above the maximum. So I am not inventing a rule, only making the slanted case follow it, and the class summary also says that such a box holds no point.

The check itself belongs in IsCleared, but that method compares only X. A box with minimum (0, 0, 1) and maximum (4, 4, 0), which is what shrinking a thin box through a negative expansion can leave, is not reported as cleared today. A ray from (2, 2, -4) with direction (0, 0, 8) gets t1 0.625 and t2 0.5 on Z, has them swapped, and hits at 0.5. Testing all three axes makes IsCleared true there and the ray misses. Bounds.Cleared itself is inverted on X as well, so its answer stays true.

This is a visible change in IsCleared, so I weighed keeping it as it is and testing each axis inside the loop instead. That would fix the ray but leave two notions of emptiness in one struct, and a caller asking IsCleared before casting a ray would get an answer the ray test contradicts. One definition is better. The simple scene graph asks it about its total object bounds, which are probably built by adding boxes, so an inversion on only one axis is unlikely to arise there.

For the results, I want one method that does the work and gives enterScale, leaveScale and enterNormal, with the existing scale form calling it. The alternative is a second loop beside the first, and two slab loops would drift apart. On a hit, scale is still tMin, and on a miss it is still 0, because the full form sets its outputs to zero at the top and returns early without touching them. The form that takes a Ray by value gets a matching sibling, as the shorter one has.

The face comes from remembering which axis last raised tMin. If the direction on that axis is positive the ray enters through the minimum plane, so the outward normal points to -1; otherwise it points to 1. I record the axis and the sign at that moment and build the vector after the loop, instead of comparing t values again afterwards, which would be fragile with floats.

A ray that starts inside never raises tMin, so no axis is recorded and the normal stays zero. The same happens when the origin lies exactly on a face: t1 is 0 there and the comparison with tMin is strict. I keep that strictness, since loosening it would touch the existing path for little gain, and I state it in the comment. At an edge or corner where two axes give the same t, the earlier axis wins, so the result is always a single face normal and never a diagonal.

An ordinary case shows the gain. For a box from (0, 0, 0) to (8, 8, 8) and a ray from (-4, 4, 4) with direction (16, 0, 0), t1 is 0.25 and t2 is 0.75 on X, and the other two axes are parallel and inside. Today the caller gets true and 0.25. The full form gives 0.25, 0.75 and the normal (-1, 0, 0), and the old form still gives 0.25.

The stretch in space is a separate method, ClipRay, because many callers want points and not fractions. For the ray above it gives (0, 4, 4) and (8, 4, 4). Evaluating origin plus direction times t in floats can land slightly outside the face, and a caller that then tests the point against the box would be surprised. So I pull each coordinate back into the box. This is safe because the points are computed only after a hit, which guarantees a box that is not inverted. A miss gives two zero points, and the return value is what tells a miss from a genuine point at zero.

The effect to watch is in traversal. The octree scene graph tests child node bounds with the form that takes only the ray, and a child whose bounds are still cleared can pass today when the ray is slanted. It will now be skipped. That should only save work, since a node with cleared bounds probably holds nothing, but it still has to be checked that no node keeps objects while its bounds are cleared.

Tests should pin the empty cases first: Bounds.Cleared against a slanted and an axis-aligned ray, and a box inverted on Y or Z alone, both for the ray and for IsCleared. Then the passage: entry through each of the six faces with its normal, a start inside with zero normal and scale 0, an end inside with leave scale 1, a start exactly on a face, and a corner hit that yields one axis. Finally, the old form and the full form should agree on the return value and the entry scale over a spread of rays, including misses, and clipped points should never fall outside the box.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// An axis-aligned box. <see cref="Cleared"/> (minimum above maximum) holds no point; adding
-	/// points or bounds to it grows it from nothing.
+	/// points or bounds to it grows it from nothing. A box with its minimum above its maximum on any
+	/// axis holds no point either, and no ray meets it.
 	/// </summary>
 	[StructLayout( LayoutKind.Sequential )]
 	public struct Bounds
@@ -34,9 +35,12 @@
 			Maximum = new Vec3( maxX, maxY, maxZ );
 		}
 
+		/// <summary>
+		/// True when the box holds no point: its minimum is above its maximum on at least one axis.
+		/// </summary>
 		public bool IsCleared()
 		{
-			return Minimum.X > Maximum.X;
+			return Minimum.X > Maximum.X || Minimum.Y > Maximum.Y || Minimum.Z > Maximum.Z;
 		}
 
 		public void Add( Vec3 point )
@@ -121,6 +125,33 @@
 		/// </summary>
 		public bool RayIntersection( ref Ray ray, out float scale )
 		{
+			float leaveScale;
+			Vec3 enterNormal;
+			return RayIntersection( ref ray, out scale, out leaveScale, out enterNormal );
+		}
+
+		/// <summary>
+		/// Whether the ray segment (see <see cref="Ray"/>) meets the box, and how it passes through it.
+		/// All results are zero when it does not.
+		/// </summary>
+		/// <param name="ray">The ray segment; t is 0 at its origin and 1 at its end.</param>
+		/// <param name="enterScale">The t where the ray enters (0 when the origin is inside).</param>
+		/// <param name="leaveScale">The t where the ray leaves (1 when the end is inside).</param>
+		/// <param name="enterNormal">
+		/// The outward normal of the face the ray enters through; zero when the origin is inside the box
+		/// or on its surface. On an edge or a corner the first of the X, Y, Z axes is taken.
+		/// </param>
+		public bool RayIntersection( ref Ray ray, out float enterScale, out float leaveScale, out Vec3 enterNormal )
+		{
+			enterScale = 0;
+			leaveScale = 0;
+			enterNormal = Vec3.Zero;
+
+			if( IsCleared() )
+				return false;
+
+			int enterAxis = -1;
+			float enterSign = 0;
 			float tMin = 0;
 			float tMax = 1;
 
@@ -134,16 +165,15 @@
 				if( direction == 0 )
 				{
 					if( origin < min || origin > max )
-					{
-						scale = 0;
 						return false;
-					}
 					continue;
 				}
 
 				float inv = 1.0f / direction;
 				float t1 = ( min - origin ) * inv;
 				float t2 = ( max - origin ) * inv;
+				// A negative direction meets the maximum plane first. The box is not empty here, so an
+				// inverted extent can not be the reason.
 				if( t1 > t2 )
 				{
 					float t = t1;
@@ -151,18 +181,31 @@
 					t2 = t;
 				}
 				if( t1 > tMin )
+				{
 					tMin = t1;
+					enterAxis = axis;
+					enterSign = direction > 0 ? -1 : 1;
+				}
 				if( t2 < tMax )
 					tMax = t2;
 				if( tMin > tMax )
-				{
-					scale = 0;
 					return false;
-				}
 			}
 
-			scale = tMin;
+			enterScale = tMin;
+			leaveScale = tMax;
+			if( enterAxis == 0 )
+				enterNormal = new Vec3( enterSign, 0, 0 );
+			else if( enterAxis == 1 )
+				enterNormal = new Vec3( 0, enterSign, 0 );
+			else if( enterAxis == 2 )
+				enterNormal = new Vec3( 0, 0, enterSign );
 			return true;
+		}
+
+		public bool RayIntersection( Ray ray, out float enterScale, out float leaveScale, out Vec3 enterNormal )
+		{
+			return RayIntersection( ref ray, out enterScale, out leaveScale, out enterNormal );
 		}
 
 		public bool RayIntersection( Ray ray, out float scale )
@@ -177,6 +220,50 @@
 		}
 
 		/// <summary>
+		/// Finds the part of the ray segment (see <see cref="Ray"/>) that lies in the box. It runs from
+		/// <paramref name="enterPoint"/> to <paramref name="leavePoint"/>; both are zero when the ray
+		/// does not meet the box and the result is false.
+		/// </summary>
+		public bool ClipRay( ref Ray ray, out Vec3 enterPoint, out Vec3 leavePoint )
+		{
+			float enterScale;
+			float leaveScale;
+			Vec3 enterNormal;
+			if( !RayIntersection( ref ray, out enterScale, out leaveScale, out enterNormal ) )
+			{
+				enterPoint = Vec3.Zero;
+				leavePoint = Vec3.Zero;
+				return false;
+			}
+
+			Vec3 enter = GetRayPoint( ref ray, enterScale );
+			Vec3 leave = GetRayPoint( ref ray, leaveScale );
+			enterPoint = enter;
+			leavePoint = leave;
+			return true;
+		}
+
+		/// <summary>
+		/// The point of the ray at a t that is known to lie in the box.
+		/// </summary>
+		private Vec3 GetRayPoint( ref Ray ray, float scale )
+		{
+			Vec3 point = new Vec3(
+				ray.Origin.X + ray.Direction.X * scale,
+				ray.Origin.Y + ray.Direction.Y * scale,
+				ray.Origin.Z + ray.Direction.Z * scale );
+
+			// Rounding can put the point slightly outside a face.
+			if( point.X < Minimum.X ) point.X = Minimum.X;
+			if( point.Y < Minimum.Y ) point.Y = Minimum.Y;
+			if( point.Z < Minimum.Z ) point.Z = Minimum.Z;
+			if( point.X > Maximum.X ) point.X = Maximum.X;
+			if( point.Y > Maximum.Y ) point.Y = Maximum.Y;
+			if( point.Z > Maximum.Z ) point.Z = Maximum.Z;
+			return point;
+		}
+
+		/// <summary>
 		/// The X, Y extent of the box.
 		/// </summary>
 		public void ToRect( out Rect result )
